The text box states simple rules in a roundabout way. On leaving, the same validation runs twice in a row before the warning appears. The validation itself asks whether the text is empty in two separate places and spreads a yes-or-no pattern test over several branches. The starting width is hidden in a nested conditional. Someone changing one of these rules has to untangle it first, and can easily update only one of two copies. Each rule should be stated once and plainly, with the same widths, validation results, message texts and focus behaviour as today.

There are three places where the code is more tangled than the rule behind it: the starting width in the constructor, the check made when focus leaves, and PerformValidate. None of them gives a wrong answer that I can find. The cost is in reading them and changing them safely, so my aim is to make each rule visible at a glance and leave every result alone.

The leave handler is the oddest. It compares PerformValidate with ValidatedType.RegexError, and directly inside that block it makes the identical comparison again. Nothing happens between the two, so the second test can only repeat the first answer. For a text that fails its pattern, the whole validation, including building the regular expression, is done twice before the message box opens. One test is enough, and the body can move out by one level.

Within that block, msg is declared without a value and then filled by one of two branches, depending on whether Tips is empty. This is a plain choice between two strings, so I make it one conditional expression in the declaration. With Tips empty and Descript set to "Code", the message is "Code:值不符合规范，请重新录入！" both before and after; with Tips set, it is Tips itself. The title, the OK button and the call to Focus afterwards stay as they are.

PerformValidate asks about empty text twice, in opposite senses. First, inside the m_Mustable test, empty text returns MustedError. Then the pattern test is guarded by the text not being empty, so optional empty text falls through to the final OK. The real rule is shorter: empty text is an error only when a value is required, and a pattern never matters to it. I put that first, as a single test that returns either MustedError or OK, and everything after it can then assume there is text to look at.

What remains is the pattern. At present a Regex object is built, a Match is kept in a local, and its Success flag picks between two returns, with another return of OK below for the case of no pattern. The match object is used for nothing but that flag, so IsMatch says exactly what is wanted. Non-empty text is OK when there is no pattern or when the pattern matches; otherwise it is RegexError. The empty-pattern test has to stay on the left of the or, so that a null m_Regex never reaches the Regex constructor.

The static form of IsMatch looks tempting, but this code uses the name Regex carefully. The parameter to the constructor comes from m_Regex, and the control also has a string property called Regex, so a bare Regex.IsMatch in the method body would resolve to that string and fail to compile. After new, the name can only mean a type, which is why the present construction works. I therefore keep new Regex and call IsMatch on the instance. That also keeps the statement in the summary that a new object is built on every call true; only its mention of Regex.Match needs to become Regex.IsMatch.

Some values make the equivalence concrete. With the pattern "\d", the text "x1" is OK now and stays OK, because both calls accept a match anywhere in the text. The text "abc" gives RegexError either way. Empty text with m_Mustable true gives MustedError even when a pattern is set, and with m_Mustable false it gives OK. A malformed pattern with non-empty text still throws from the constructor, just as it does today, and with empty text it is still never looked at.

For the width, the nested conditional is a clamp between 100 and 255, and Math.Max around Math.Min is the usual way to write one. A length of 30 gives 100, 200 gives 200 and 1000 gives 255 under both forms, and the boundaries 100 and 255 map to themselves. The line before it, which turns a negative length into 100, is worth keeping separate because Properties.MaxLength takes that same corrected value. One caller passes a data column's MaxLength, which is -1 when no limit is set, so this path probably runs often; it yields a width of 100 and a limit of 100 as before.

I considered going further and replacing the hand-written backing fields with automatic properties. I leave that out: it would say nothing more clearly about these rules, and it depends on a language version I would first have to check. No public name, parameter or return value changes here, so neither callers nor the derived password box should need any adjustment.

A test should pin PerformValidate over the combinations of required or optional, empty or filled, and no pattern, matching pattern or failing pattern, expecting the three outcomes above. A second one should construct the control with -1, 30, 100, 200, 255 and 1000 and check both Width and Properties.MaxLength. The leave handler opens a modal message box, so I would check by hand that one failed pattern shows one message and that focus returns.

@@ -75,7 +75,7 @@
             // example, 30 gives width 100, 200 gives 200, and 1000 gives 255 with MaxLength still
             // 1000.
             MaxLength = MaxLength < 0 ? 100 : MaxLength;
-            this.Width = MaxLength < 100 ? 100 : (MaxLength > 255 ? 255 : MaxLength);
+            this.Width = Math.Max(100, Math.Min(MaxLength, 255));
             this.Properties.MaxLength = MaxLength;
             this.BorderStyle = BorderStyles.Office2003;
         }
@@ -126,20 +126,11 @@
             //退出控件
             if (ValidatedType.RegexError == this.PerformValidate())
             {
-                if (ValidatedType.RegexError == this.PerformValidate())
-                {
-                    string msg;
-                    if (string.IsNullOrEmpty(this.Tips))
-                    {
-                        msg = this.Descript + ":值不符合规范，请重新录入！";
-                    }
-                    else
-                    {
-                        msg = this.Tips;
-                    }
-                    MessageBox.Show(msg, "验证提示", MessageBoxButtons.OK);
-                    this.Focus();
-                }
+                string msg = string.IsNullOrEmpty(this.Tips)
+                    ? this.Descript + ":值不符合规范，请重新录入！"
+                    : this.Tips;
+                MessageBox.Show(msg, "验证提示", MessageBoxButtons.OK);
+                this.Focus();
             }
         }
 
@@ -249,35 +240,22 @@
 
         /// <summary>
         /// Required empty text gives MustedError before any pattern check, and empty text with a
-        /// pattern is OK. Otherwise Regex.Match accepts a match anywhere, so "\d" passes "x1"
+        /// pattern is OK. Otherwise Regex.IsMatch accepts a match anywhere, so "\d" passes "x1"
         /// unless anchored with ^ and $. A new Regex object is built on every call.
         /// </summary>
         public ValidatedType PerformValidate()
         {
-            if (m_Mustable)
-            {
-                if (string.IsNullOrEmpty(this.Text))
-                {
-                    return ValidatedType.MustedError;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.m_Regex) && !string.IsNullOrEmpty(this.Text))
-            {
-                Regex regex = new Regex(this.m_Regex);
-                Match match = regex.Match(this.Text);
-                if (match.Success)
-                {
-                    return ValidatedType.OK;
-                }
-                else
-                {
-                    return ValidatedType.RegexError;
-                }
-            }
-
-
-            return ValidatedType.OK;
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return m_Mustable ? ValidatedType.MustedError : ValidatedType.OK;
+            }
+
+            if (string.IsNullOrEmpty(this.m_Regex) || new Regex(this.m_Regex).IsMatch(this.Text))
+            {
+                return ValidatedType.OK;
+            }
+
+            return ValidatedType.RegexError;
         }
 
         public void SetReadOnly()
